Resuming from the pause screen drops the player straight back into live play: the game is unpaused the moment resume is pressed, while the panel is still animating away. Nobody has time to find their grip again.

Let a scene opt in to an on-screen countdown in whole seconds before play restarts, with the menu moved out of the way. Pressing back during it should return to the pause menu, and resume or quit presses should do nothing meanwhile. Multiplayer must keep resuming at once, and scenes that set nothing up must behave as today.

The header comment says it plainly: resuming unpauses at once and collapses the panel. OnResumeClicked calls GameManagerBase.Unpause() as its first act, and its own summary admits that the collapse animates afterwards. So the ball is live while the menu is still shrinking over the view. For a game played by timing and touch, that is the worst possible moment to hand control back, and nothing in the current flow lets a scene ask for a breath first.

The need is therefore a wait placed in front of the unpause, not behind it. Slowing the collapse down would only cover the live game for longer. I want the game to stay paused, the panel to get out of the way so the player can look at the play, a number to tick down, and only then the resume path that exists today to run unchanged.

I make this opt-in through two serialized fields: a whole number of seconds, zero by default, and a label to draw the number in. Both must be set. If the seconds are set but the label is forgotten, a silent freeze after pressing resume would look like a hang, so I prefer falling back to today's immediate resume. The scene code I know of assigns m_panelOptions by name and adds the panel, backing and quality label, and none of that is touched by two new optional fields.

Multiplayer is excluded. A second player is probably waiting or already playing on, and holding one side back for three seconds could put the two out of step. The play mode check is the same GameMode comparison this class already relies on, so the rule reads consistently with the rest of the screen.

The countdown cannot lean on scaled time. The pause most likely holds Time.timeScale at zero, in which case WaitForSeconds would never return. I step the remaining time from Time.realtimeSinceStartup instead, once per frame with a null yield. The panel tween passes "ignoretimescale" for the same reason, so it moves while the game is still held.

Real time brings its own trap. If the device is put aside mid-count, the clock may have advanced by many seconds when the next frame runs, and the player would return to a game already in motion. I cap what a single frame may take off the count at 0.1 seconds. With 1.5 seconds left and a gap of 40 seconds, the count goes to 1.4 and the label still shows 2. The cost is that below ten frames a second the count runs a little long, which is harmless.

Take a single-player scene with the seconds set to 3 and a label assigned. Under the present lines, a press on resume reaches GameManagerBase.Unpause() in that same call. Under the new lines the same press starts the countdown and returns. The label shows 3, then 2 once the remainder falls to two seconds or less, then 1, and when nothing remains OnResumeClicked runs again and goes through to the unpause. With the seconds left at 0, the first press falls straight through as it does now.

Re-entering OnResumeClicked keeps the unpause and the collapse in one place rather than copying them into the coroutine. That requires a marker saying the count has already run, otherwise the second pass would begin another one. The marker also covers a back or resume press landing during the collapse animation: it goes directly to the resume path, as it does today, instead of putting a fresh 3 on screen over a running game. OnShow clears it so the next pause counts again.

The back button needs a decision. OnBack currently marks the event as consumed and calls OnResumeClicked. While a count is running, the natural meaning of back is that the player changed their mind, so it stops the count and grows the panel to full size again. The event is still consumed exactly as before, because that part sits ahead of the branch. Ignoring back would be simpler, but it would trap someone who pressed resume by accident.

Growing the panel back could go through ExpandPauseMenuPanel, but that method serves opening the menu, and I would rather not replay the whole opening when only the panel has moved. A small helper that scales the panel to a given height does both directions of the countdown and nothing else.

The panel takes 0.2 seconds to shrink, and its buttons could still catch a touch in that time. A quit press would put a confirmation popup up while the count runs underneath, and the game could then unpause behind it. OnQuitClicked returns early during a count, before it stops the tooltip coroutines. A second resume press is ignored likewise, so two counts can never run side by side.

Cancelling works through a flag that the coroutine reads after every yield, so it ends on its next step without needing a handle to stop it. The same clean-up is called from TransitionOut: if something else takes the screen away mid-count, a leftover coroutine must not unpause the game later. OnShow calls it too, which also hides a label that was left active in the scene. The helper tolerates a missing label, since it runs in scenes that never use the feature.

The label must not live inside m_Panel, because the panel is flattened to zero height during the count and would take the number with it. I state that on the field, as it is the one way to set this up wrongly that the code does not catch. The header comment and the summary on OnResumeClicked both claim an immediate unpause, which is no longer always true, so they change along with the behaviour.

Tests should pin the defaults first: zero seconds, or seconds without a label, or multiplayer, all unpause within the resume call. Then, with 3 seconds and a label, the game must stay paused until the count ends and unpause exactly once. Back during the count must leave the game paused with the panel at full height, and a later resume must count from 3 again. Quit during the count must open no popup, and leaving the screen mid-count must never lead to a late unpause. I would also check on a device that the backing still looks right behind the number, since I leave it alone during the count.

@@ -2,7 +2,8 @@
  * The in-game pause screen, driven by ScreenBase's transition calls. TransitionIn notes whether
  * tense music was playing, starts the pause loop, ducks audio and pushes the HUD to z 51 after
  * saving its depth. OnShow sets up the quit button, analytics and quality label, then expands the
- * panel. Resuming unpauses at once and collapses the panel; a delayed coroutine restores audio,
+ * panel. Resuming unpauses at once, or after an optional countdown outside multiplayer, and
+ * collapses the panel; a delayed coroutine restores audio,
  * HUD depth and the Hud screen. Quitting goes through a confirmation popup; a Yes runs
  * QuitToMainMenu, which sets m_goToMainMenu so TransitionOut loads the front end. canClose blocks
  * the back button while a popup is open.
@@ -30,6 +31,36 @@
 	private UIButton quitButton;
 	
 	/// <summary>
+	/// Whole seconds counted down before play restarts. 0 resumes at once.
+	/// </summary>
+	[SerializeField]
+	private int m_resumeCountdownSeconds = 0;
+	
+	/// <summary>
+	/// Shows the countdown. Must sit outside m_Panel, which is flattened while counting. Without it
+	/// there is no countdown.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_resumeCountdownLabel;
+	
+	/// <summary>
+	/// The most real time one frame may take off the countdown, so that it does not run out while
+	/// the app is suspended.
+	/// </summary>
+	private const float MaxCountdownStep = 0.1f;
+	
+	/// <summary>
+	/// True while the countdown runs. Clearing it makes the countdown coroutine stop.
+	/// </summary>
+	private bool 		m_resumeCountingDown;
+	
+	/// <summary>
+	/// Set once the countdown has run out, so resuming again during the collapse does not start
+	/// another. Cleared by OnShow.
+	/// </summary>
+	private bool 		m_resumeCountedDown;
+	
+	/// <summary>
 	/// Set when the tense loop was playing at pause time; it is restarted and cleared after the
 	/// collapse.
 	/// </summary>
@@ -73,6 +104,9 @@
         base.OnShow();
         canClose = true;
 		m_backingPanel.SetActive(true);
+		
+		m_resumeCountedDown = false;
+		HideResumeCountdown();
 		
 		m_panelOptions.OnShowOptions();
 		
@@ -153,6 +187,8 @@
 	
 	public override void TransitionOut() 
 	{
+		// A countdown still running must not unpause the game after the screen has gone.
+		HideResumeCountdown();
 		m_backingPanel.SetActive(false);
 
 		if(m_goToMainMenu)
@@ -220,6 +256,12 @@
 	/// </summary>
 	public void OnQuitClicked()
 	{
+		// The button can still be touched while the panel shrinks for the countdown.
+		if(m_resumeCountingDown)
+		{
+			return;
+		}
+		
 		{
 			// Stop any active tooltips.
 			ScreenManager.Instance.StopAllCoroutines();
@@ -344,21 +386,98 @@
 			consumedOnBackEvent = true;
 			ScreenManager.Instance.StartCoroutine(ResetConsumedBackEvent());
 			
-			OnResumeClicked();
-		}
-	}
-
-	/// <summary>
-	/// The game unpauses immediately, while the panel collapse animates afterwards.
+			if(m_resumeCountingDown)
+			{
+				// Back during the countdown returns to the menu.
+				CancelResumeCountdown();
+			}
+			else
+			{
+				OnResumeClicked();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown if one is due; it calls back here when it runs out. Otherwise the game
+	/// unpauses immediately, while the panel collapse animates afterwards.
 	/// </summary>
 	private void OnResumeClicked()
 	{
+		if(m_resumeCountingDown)
+		{
+			return;
+		}
+		
+		if(ShouldCountDown())
+		{
+			StartCoroutine(ResumeAfterCountdown());
+			return;
+		}
 		
 		//unpause Game
 		GameManagerBase.Unpause();
 		CollapsePauseMenuPanel();
 		
 	}	
+	
+	private bool ShouldCountDown()
+	{
+		// Multiplayer never waits.
+		return m_resumeCountdownSeconds > 0 && m_resumeCountdownLabel != null && 
+			!m_resumeCountedDown && GameMode.GetPlayMode() != ePlayMode.MultiPlayer;
+	}
+	
+	/// <summary>
+	/// Counts in real time, as the game is still paused, then resumes.
+	/// </summary>
+	private IEnumerator ResumeAfterCountdown()
+	{
+		m_resumeCountingDown = true;
+		ScalePausePanel(0.0f);
+		m_resumeCountdownLabel.gameObject.SetActive(true);
+		
+		float remaining = m_resumeCountdownSeconds;
+		float lastTime = Time.realtimeSinceStartup;
+		while(remaining > 0.0f)
+		{
+			m_resumeCountdownLabel.text = Mathf.CeilToInt(remaining).ToString();
+			yield return null;
+			
+			if(!m_resumeCountingDown)
+			{
+				yield break;
+			}
+			
+			float now = Time.realtimeSinceStartup;
+			remaining -= Mathf.Min(now - lastTime, MaxCountdownStep);
+			lastTime = now;
+		}
+		
+		HideResumeCountdown();
+		m_resumeCountedDown = true;
+		OnResumeClicked();
+	}
+	
+	private void CancelResumeCountdown()
+	{
+		HideResumeCountdown();
+		ScalePausePanel(1.0f);
+	}
+	
+	private void HideResumeCountdown()
+	{
+		m_resumeCountingDown = false;
+		if(m_resumeCountdownLabel != null)
+		{
+			m_resumeCountdownLabel.gameObject.SetActive(false);
+		}
+	}
+	
+	private void ScalePausePanel(float height)
+	{
+		iTween.ScaleTo(m_Panel, iTween.Hash( "scale", new Vector3(1, height, 1), "time", 0.2f, "easetype", iTween.EaseType.easeOutBack, "ignoretimescale", true ));
+	}
 	
 	private void OnDebugClicked()
 	{
